The Add and Remove link handlers spell out the same message three times, once per folder type, changing only the word Backup, Restore or Report. The Remove handler also repeats an identical default-folder check for backup and restore. Any wording change has to be made in several copies that can drift apart. The handlers should share one form of each message, with the same texts, checks and behaviour as today.

Both link handlers branch on type and build their messages by hand in each branch. In the Add handler, once the chosen path falls under the default path, three nearly identical calls to Utilities.g_AnneMessageBox.ShowMsg differ only in "Add Backup Folder", "Add Restore Folder" or "Add Report Folder" and the matching lowercase word in the text. An unknown type falls through with no message. The Remove handler has the same three-way split. The backup and restore branches run the same StartsWith test against Utilities.defaultBackupPath and show the same message with a different word. The report branch compares for equality against the user's own default report folder. An unknown type returns before anything is removed.

I want one place that maps type to the capitalised word, returning null for anything else. The lowercase word in each text is exactly the value of type, because type is only ever compared to "backup", "restore" and "report". That lets me use type directly in the message body and the mapped word in the title. I also avoid calling ToLower on the title word, so culture rules cannot affect the text. A lookup dictionary is another option, but the file already works with chains of Equals on type, and a small helper fits that style better than a new field. I place the helper just before the Remove handler.

In the Remove handler the only real difference between types is how a default folder is recognised. I compute one isDefault flag. Report uses the exact Equals against Utilities.defaultReportPath joined with the user id and course id. The other two types use the StartsWith test on Utilities.defaultBackupPath. A single block then shows the message and returns. The unknown-type early return moves to the top of the handler, which is where the old else branch effectively acted, since nothing ran before the type checks. Removal, reselection of the first item and SaveToNode stay as they are after that block.

The texts must come out character for character the same. For type "restore", Add now builds "Add " + "Restore" + " Folder", which is "Add Restore Folder", and the body is "You cannot add any new restore folder under " followed by the default path and a period, as before. For type "backup" with a selected folder under the default backup path, Remove shows "Remove Backup Folder" with "You cannot remove default backup folder." and returns, which matches the old branch. For an unknown type, Add still refuses a folder under the default path silently, so the Add handler's summary comment stays true, and Remove still does nothing.

A test should cover each of the three types plus one unknown type in both handlers. It should assert the exact title and body passed to ShowMsg. It should also confirm that report still uses equality rather than prefix matching, so a subfolder of the default report folder can still be removed.

@@ -368,20 +368,11 @@
 
                 if (sNewPath.ToLower().Contains(sDefaultPath.ToLower()))
                 {
-                    if (type.Equals("backup"))
+                    string kind = FolderKind();
+                    if (kind != null)
                     {
-                        Utilities.g_AnneMessageBox.ShowMsg(Utilities.productName, "Add Backup Folder",
-                            "You cannot add any new backup folder under " + Utilities.defaultPath + ".", "info");
-                    }
-                    else if (type.Equals("restore"))
-                    {
-                        Utilities.g_AnneMessageBox.ShowMsg(Utilities.productName, "Add Restore Folder",
-                            "You cannot add any new restore folder under " + Utilities.defaultPath + ".", "info");
-                    }
-                    else if (type.Equals("report"))
-                    {
-                        Utilities.g_AnneMessageBox.ShowMsg(Utilities.productName, "Add Report Folder",
-                            "You cannot add any new report folder under " + Utilities.defaultPath + ".", "info");
+                        Utilities.g_AnneMessageBox.ShowMsg(Utilities.productName, "Add " + kind + " Folder",
+                            "You cannot add any new " + type + " folder under " + Utilities.defaultPath + ".", "info");
                     }
 
                     return;
@@ -411,39 +402,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the capitalised word used in the titles of the folder messages, or null for a
+        /// type other than backup, restore or report.
+        /// </summary>
+        private string FolderKind()
+        {
+            if (type.Equals("backup"))
+                return "Backup";
+            if (type.Equals("restore"))
+                return "Restore";
+            if (type.Equals("report"))
+                return "Report";
+            return null;
+        }
+
         private void linkLabel_delete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (type.Equals("backup"))
-            {
-                if (m_folder.Text.ToLower().StartsWith(Utilities.defaultBackupPath.ToLower()))
-                {
-                    Utilities.g_AnneMessageBox.ShowMsg(Utilities.productName, "Remove Backup Folder",
-                        "You cannot remove default backup folder.", "info");
-                    return;
-                }
-            }
-            else if (type.Equals("restore"))
-            {
-                if (m_folder.Text.ToLower().StartsWith(Utilities.defaultBackupPath.ToLower()))
-                {
-                    Utilities.g_AnneMessageBox.ShowMsg(Utilities.productName, "Remove Restore Folder",
-                        "You cannot remove default restore folder.", "info");
-                    return;
-                }
-            }
-            else if (type.Equals("report"))
+            string kind = FolderKind();
+            if (kind == null)
+                return;
+
+            // Backup and restore protect the default backup folder and everything below it; the
+            // report type protects only the user's own default report folder.
+            bool isDefault;
+            if (type.Equals("report"))
             {
                 string defaultReportPath = Utilities.defaultReportPath
                     + "\\" + caller.gVars.curUserId + "_" + Utilities.courseId;
-                if (m_folder.Text.ToLower().Equals(defaultReportPath.ToLower()))
-                {
-                    Utilities.g_AnneMessageBox.ShowMsg(Utilities.productName, "Remove Report Folder",
-                        "You cannot remove default report folder.", "info");
-                    return;
-                }
+                isDefault = m_folder.Text.ToLower().Equals(defaultReportPath.ToLower());
             }
             else
             {
+                isDefault = m_folder.Text.ToLower().StartsWith(Utilities.defaultBackupPath.ToLower());
+            }
+
+            if (isDefault)
+            {
+                Utilities.g_AnneMessageBox.ShowMsg(Utilities.productName, "Remove " + kind + " Folder",
+                    "You cannot remove default " + type + " folder.", "info");
                 return;
             }
 
